ProgressNotificationElement can miss progress or react at the wrong time. If a notification that already has progress is added or set while the element is enabled, nothing plays until that notification reports again. If a notification is added while the GameObject is active but the component is not enabled, it is subscribed too early and then a second time on enable, so it still reacts after being disabled and uses up progress that should wait. An enabled element should show pending progress as soon as it receives a notification, and a disabled one should never react to or clear progress.

The element is meant to follow a simple contract: it listens to the progressUpdate event of each registered notification while it is live, and it replays anything that arrived while it was not listening. OnEnable honours both halves, because it calls RegisterForProgressUpdate and then checks HasProgress. Add is the other way in which listening can start, and it falls short of that contract in two ways.

The first shortfall is the replay. When the GameObject is active, Add puts the notification in the list and attaches OnProgressUpdate, and that is all it does. The event only announces future reports, so progress that the notification already holds goes unnoticed. Set has the same gap, because it is Clear followed by Add.

The second shortfall is the condition in Add. It asks gameObject.activeInHierarchy, while the comment above it reasons about whether OnEnable will subscribe the notification later. These are different questions. A GameObject can be active while this component is disabled, and it can also be active during the short time on activation when another component's Awake runs before this element's OnEnable. In both situations Add subscribes immediately, and OnEnable then subscribes the same list entry again, which is exactly the doubled handler that the comment wants to avoid.

Take an enabled element on an active GameObject and a notification whose HasProgress is true. With the present lines, Add leaves one handler attached, sets no trigger, and HasProgress is still true afterwards. The animation appears only on the next report, or after the element is disabled and enabled again. With the new lines, the same call attaches one handler, sets the trigger once and clears the progress, so HasProgress is false when Add returns.

Now take an active GameObject whose element component is disabled, and a notification without progress. At present the handler count is 1 after Add, 2 after the component is enabled and 1 after it is disabled again. A report that arrives at that point still reaches the disabled element, which sets the trigger and clears the progress, so the next OnEnable finds nothing to replay. If the whole GameObject is inactive by then, the user probably never sees that progress. With the new lines the counts are 0, 1 and 0, and the report stays pending until OnEnable shows it.

The doubled handler does little harm while the element is enabled, because the first call clears the progress and the HasProgress check in ShowAndClearProgress stops the second one. The damage comes from the handler that survives OnDisable, so the fix has to make subscribing and unsubscribing balance rather than merely tolerate an extra call.

I therefore track the state that matters in a private bool, isListening, which OnEnable sets and OnDisable resets. Add consults it instead of the GameObject. The field supports a clear invariant: while it is true, each list entry accounts for one handler, and while it is false, no entry has any. Unity's isActiveAndEnabled would cover the disabled component, but I would then depend on what it returns in the middle of activation and deactivation. A flag written by the same two callbacks that attach and detach the handlers cannot disagree with them.

Another option is to make subscribing idempotent by detaching the handler before attaching it. That breaks when the same notification is added twice, because the list would hold two entries with only one handler. Removing one entry would then silence the other. One handler per entry keeps Remove correct, since it takes away one entry and one handler. Remove can also stay unconditional, because detaching a handler that is not attached is harmless; only its comment needs to speak of listening rather than of being active.

For the replay I call ShowAndClearProgress from Add once the handler is attached. It already checks HasProgress, so adding a notification with nothing pending sets no trigger. This also makes the separate HasProgress check in OnEnable redundant, and both starting points can now make the same plain call. In OnEnable the flag goes up before the subscriptions and the replay, so an Add that happens during the replay is already treated as one on a listening element.

Clear needs care because Set uses it on a live element. It must detach the old handlers without resetting isListening, otherwise the Add that follows would wait for an OnEnable that may not come. I leave the flag alone there and say so in a comment. RegisterForProgressUpdate gets a similar remark, because each call attaches another handler per entry and it is only safe when it is called once per OnEnable.

The signatures of Add, Set, Remove and Clear stay as they are, so ProgressNotificationElementInjector, which derives from TemplatedInjector<ProgressNotificationElement>, still compiles. What callers will notice is that Add and Set on an enabled element can now set the trigger and clear pending progress before they return. If the same notification is shared with another element, that early clearing could matter, which still has to be checked. OnEnable already consumes pending progress in the same way, though, so this is not a new kind of behaviour.

A test should pin down both cases. One adds a notification with pending progress to an enabled element and expects HasProgress to be false straight afterwards, with a variant that goes through Set. Another adds a notification while the component is disabled on an active GameObject, enables and disables the component, reports progress, and expects HasProgress to remain true until the component is enabled again. A third adds the same notification twice, removes it once, and checks that a report is still consumed. Adding on an inactive GameObject deserves a check too, because there Add should still leave everything to OnEnable.

@@ -1,8 +1,10 @@
 /*
  * Plays a "progress" animator trigger when any of its registered ProgressNotification objects
  * reports progress, then clears progress on all of them. It listens to their progressUpdate events
- * only while the GameObject is active: OnEnable subscribes all of them and replays progress that
- * arrived while inactive, and OnDisable unsubscribes all.
+ * only between OnEnable and OnDisable: OnEnable subscribes all of them, OnDisable unsubscribes
+ * all, and Add subscribes at once when it is called in between. Progress that a notification
+ * already holds when the element starts listening to it is replayed, in OnEnable as well as in
+ * Add.
  */
 using Assets.Code.Utils;
 using System.Collections.Generic;
@@ -23,22 +25,37 @@
 
         private List<ProgressNotification> notifications = new List<ProgressNotification>();
 
+        /// <summary>
+        /// True from OnEnable until OnDisable. While true, each entry in notifications accounts for
+        /// one attached OnProgressUpdate handler; while false, no entry has one.
+        /// </summary>
+        private bool isListening;
+
+        /// <summary>
+        /// Registers a notification. If the element is enabled, progress that the notification
+        /// already holds is shown and cleared right away; otherwise it waits for OnEnable.
+        /// </summary>
         public void Add(ProgressNotification notification)
         {
             notifications.Add(notification);
 
-            // While inactive, subscription is left to OnEnable, which subscribes every listed
-            // notification; subscribing here as well would double the handler.
-            if (gameObject.activeInHierarchy)
+            // While not listening, everything is left to OnEnable, which subscribes every listed
+            // notification; subscribing here as well would double the handler. The active state of
+            // the GameObject does not tell the two cases apart: it can be active while this
+            // component is disabled or has not received OnEnable yet.
+            if (isListening)
             {
                 notification.progressUpdate += OnProgressUpdate;
+
+                // The event only announces later progress, so catch what is already pending.
+                ShowAndClearProgress();
             }
         }
 
         public void Set(ProgressNotification notification)
         {
             // Clear unsubscribes before emptying the list, so the old notifications stop calling
-            // back.
+            // back. Add then takes care of progress the new notification already holds.
             Clear();
             Add(notification);
         }
@@ -48,29 +65,33 @@
             notifications.Remove(notification);
 
             // Removing a handler that was never added is harmless for C# events, so this works
-            // whether or not the element is active.
+            // whether or not the element is listening. A notification that was added twice keeps
+            // one entry and one handler.
             notification.progressUpdate -= OnProgressUpdate;
         }
 
         public void Clear()
         {
+            // isListening stays as it is: an enabled element that was emptied must still subscribe
+            // whatever is added next, which Set relies on.
             UnregisterForProgressUpdate();
             notifications.Clear();
         }
 
         private void OnEnable()
         {
+            // Set first, so that an Add made during the replay below subscribes by itself.
+            isListening = true;
             RegisterForProgressUpdate();
 
-            // Catches progress reported while the object was inactive and not listening.
-            if (HasProgress)
-            {
-                ShowAndClearProgress();
-            }
+            // Catches progress reported while the element was not listening.
+            ShowAndClearProgress();
         }
 
         private void OnDisable()
         {
+            // From here on, Add leaves new notifications to the next OnEnable.
+            isListening = false;
             UnregisterForProgressUpdate();
         }
 
@@ -81,8 +102,9 @@
 
         private void ShowAndClearProgress()
         {
-            // One trigger covers all pending notifications; clearing afterwards keeps the next
-            // update from replaying the same progress.
+            // Add and OnEnable call this without knowing whether anything is pending, so the check
+            // belongs here. One trigger covers all pending notifications; clearing afterwards keeps
+            // the next update from replaying the same progress.
             if (HasProgress)
             {
                 ShowProgress();
@@ -100,6 +122,8 @@
             notifications.ForEach(notification => notification.ClearProgress());
         }
 
+        // Each call attaches one more handler per entry, and UnregisterForProgressUpdate detaches
+        // one per entry, so this must run only once per OnEnable.
         private void RegisterForProgressUpdate()
         {
             notifications.ForEach(notification => notification.progressUpdate += OnProgressUpdate);
